Several screen tests wait for something to happen by stepping frames in a bounded loop: until the money changes, until a next button shows, until a detonator appears. When the budget runs out, the loop just stops, and the failure surfaces later as an unrelated-looking assertion, such as a wrong money total or a missing button. Those waits should fail on the spot and say what never came and within how many frames. The frame windows the screens rely on should also be pinned: the continue offer after a crash, the failed screen after the countdown, and the end of the resume countdown.

The tests drive the game frame by frame through Host.Frame and Host.Frames. Most of them know exactly when something should happen and step exactly that many frames. Four places do not. They use a loop of the form "for (int i = 0; i < N && condition; i++) Host.Frame();".

The complete screen test waits up to 200 frames for the money to leave 100. The zero-score test waits up to 600 frames for the pack's next button. The interstitial test waits up to 400 frames for the complete screen's next button. The stone test waits up to 60 frames for a "Detonator(Clone)" root.

Each loop exits quietly when its budget is spent, and the test goes on as if the wait had succeeded. In the money case the next line asserts the total of 100 + 4 + 80 + 440 + 1. If the complete pack never pays out, the report is an Assert.Equal on 625 against 100, which reads like a bonus arithmetic bug rather than a screen that never arrived. In the interstitial case the test goes on with Host.Frames(94) and then checks Enabled on a button that may never have been shown. Only the stone test follows its loop with a direct Assert.NotNull, and even that says nothing about how long it waited.

What I want is one bounded wait. It checks the condition before each frame, exactly like the loops do. It fails immediately, with a message naming what was awaited and the frame budget, if the condition still does not hold once the budget is spent. It also returns how many frames it took, so the frame count itself becomes something a test can assert on.

The semantics have to match the loops when things go right. A loop with budget N steps at most N frames and checks before each one. The new wait does the same. The only difference is that after N frames it checks once more and fails instead of carrying on. So every test that passes today steps the same number of frames and sees the same state afterwards. No check gets looser.

For the stone test I keep the Assert.NotNull after the wait. It is now redundant, but removing a check is not what this is about, and it documents what the test expects.

I considered a variant that takes a frame budget and asserts inside a callback, or one that throws its own exception type. Assert.True with a message is what xUnit already offers, and Assert.True is what the file already uses, so the wait is a few lines of Assert.True, Host.Frame and a counter. It takes a System.Func<bool>, fully qualified the way the file already writes System.Array and System.Math, so no new using line is needed. I name it Until, which reads naturally at the call sites.

The returned count lets me pin timing windows that the other tests only imply. The two-hit test shows the continue pack still off 140 frames after the crashing hit (32 + 108) and on at 170. Crash is two Hit calls, each stepping one frame, the same as the two Hit calls there.

So after Fly and Crash, waiting for the continue pack with a budget of 170 must return something between 141 and 170. Under the old style a test could only say "off at 140, on at 170". The new assertion says the same thing while also catching the case where the pack comes early and then hides again, because the wait stops at the first frame it is on.

After that wait I step the remainder, 170 minus the count, so the test stands exactly where CrashToOffer leaves the other tests. The countdown test then has num0 at "1" after 300 more frames, the "filled" state at 310 with the fail pack still off, and the fail pack on at 326. So waiting for the fail pack with a budget of 326 must give 311 to 326.

The same holds for the resume countdown. The pause test presses resume with 16 frames, then sees "3". After 32 frames it sees "2", after 64 it sees "1", and after 96 the countdown is gone. The rig has not moved since the pause was pressed. One frame later it has advanced 520/60 on z.

A new test repeats that path and waits for the countdown to go off with a budget of 96, expecting 65 to 96. The rig is unchanged at 96 in the pause test and unchanged at every earlier check, so it still equals the position taken after the resume frames when the countdown first disappears. Stepping the rest up to 96 and one frame more must give the same 520/60 advance. The new test thus ties the countdown's disappearance to the rig starting again, not merely to a frame number.

As an example of the difference, take a complete screen that never pays. Today the money loop spends 200 frames and the test fails with "Expected: 625, Actual: 100". With the wait, it fails after those same 200 frames with "the complete screen's money did not come within 200 frames".

Or take a continue pack that showed up at frame 120. Today the two-hit test would still pass at 140 only if the pack had hidden again. The new timing test instead reports a count of 120 and fails the 141 to 170 range.

Edge cases follow from the order of the check. A condition that is already true returns 0 without stepping a frame, just as the loops did. A budget of N allows a count of exactly N, matching the loops that ran N frames and then asserted. In the zero-score test the message includes the pack name, so a failure tells comppack from failpack within the one loop over both.

Apart from the four waits, the existing tests keep their exact frame arithmetic. The new tests reuse only facts that other tests in this class already assert.

@@ -56,6 +56,17 @@
 		t.parent = null;
 		t.position = At(Craft).transform.position + new Vector3(20, 0, 0);
 		Host.Frame();
+	}
+
+	// frames until the condition holds, checked before each frame; fails, naming what was awaited, once the budget is spent
+	static int Until(System.Func<bool> done, int frames, string what) {
+		int n = 0;
+		while (!done()) {
+			Assert.True(n < frames, what + " did not come within " + frames + " frames");
+			Host.Frame();
+			n++;
+		}
+		return n;
 	}
 
 	[Fact]
@@ -121,6 +132,20 @@
 	}
 
 	[Fact]
+	public void TheContinueOfferAndTheFailedScreenComeWithinTheirFrames() {
+		Fly();
+		Crash();
+		// still off 140 frames after the crash, up at 170
+		int offer = Until(() => On(G + "continuepack"), 170, "the continue offer");
+		Assert.InRange(offer, 141, 170);
+		Assert.True(On(G + "continuepack/Continue/video"));
+		// from where CrashToOffer leaves it: filled at 310 with no failed screen yet, the failed screen up at 326
+		Host.Frames(170 - offer);
+		int fail = Until(() => On(G + "failpack"), 326, "the failed screen");
+		Assert.InRange(fail, 311, 326);
+	}
+
+	[Fact]
 	public void ContinueCountdownRunsDownFromFiveAndLeadsToTheFailedScreen() {
 		Fly();
 		CrashToOffer();
@@ -190,7 +215,7 @@
 		Host.Frames(31);
 		Assert.True(On(G + "comppack"));
 		// the bar fills for as long as its random share takes, then the money comes
-		for (int i = 0; i < 200 && PlayerPrefs.GetInt("money") == 100; i++) Host.Frame();
+		Until(() => PlayerPrefs.GetInt("money") != 100, 200, "the complete screen's money");
 		// 4 coins and the bonus: 80 for craft 0, 40 a mission (11), a quarter of the coins
 		Assert.Equal(100 + 4 + 80 + 440 + 1, PlayerPrefs.GetInt("money"));
 		int fill = PlayerPrefs.GetInt("pregrate");
@@ -273,7 +298,7 @@
 				CrashToOffer();
 				Press("continuepack/skip");
 			}
-			for (int i = 0; i < 600 && !On(G + pack + "/next"); i++) Host.Frame();
+			Until(() => On(G + pack + "/next"), 600, "the " + pack + " next button");
 			Assert.Equal("0.000", Txt(G + pack + "/scored/score"));
 			Assert.True(On(G + pack + "/next"));
 		}
@@ -330,7 +355,7 @@
 		Host.Frames(32);
 		Assert.True(AdMob.isInterstitalReady());
 		// no prestige: the ad comes 96 frames after the next button shows, AdmobWait enables the buttons and leaves
-		for (int i = 0; i < 400 && !On(G + "comppack/next"); i++) Host.Frame();
+		Until(() => On(G + "comppack/next"), 400, "the complete screen's next button");
 		Host.Frames(94);
 		Assert.False(Enabled(G + "comppack/next"));
 		Host.Frame();
@@ -476,7 +501,7 @@
 			Host.Frame();
 		}
 		GameObject stone = At("Walley/stone0");
-		for (int f = 0; f < 60 && At("Detonator(Clone)") == null; f++) Host.Frame();
+		Until(() => At("Detonator(Clone)") != null, 60, "the stone's detonation");
 		Assert.NotNull(At("Detonator(Clone)"));
 		Assert.True(stone.GetComponent<Rigidbody>().useGravity);
 		Host.Frames(170);
@@ -519,4 +544,22 @@
 		Host.Frames(60);
 		Assert.Equal("2 / 60", Txt(Time));
 	}
+
+	[Fact]
+	public void ResumeCountdownLeavesWithinItsFramesAndTheRigWaitsForIt() {
+		Fly();
+		Host.Frames(30);
+		Press("gamepack/gameup/pause", 16);
+		Press("pausepack/resume", 16);
+		Vector3 at = Rig();
+		Assert.Equal("3", Txt(G + "gamepack/countdown"));
+		// "1" still shows 64 frames on, the countdown is gone at 96, and the rig stands until then
+		int n = Until(() => !On(G + "gamepack/countdown"), 96, "the end of the resume countdown");
+		Assert.InRange(n, 65, 96);
+		Assert.Equal(at, Rig());
+		Host.Frames(96 - n);
+		Assert.Equal(at, Rig());
+		Host.Frame();
+		Assert.Equal(520f / 60, Rig().z - at.z, 3);
+	}
 }
